The eight table-qualified property names in CfgUserGroupEntityInfo each spell out the same rule by hand: table name, dot, property name. Nothing ties the eight together, so changing the rule means eight matching edits, and one slip would give a single column a different form from the rest. The CLASSNAME getter is also harder to read than it needs to be, because it writes out the entity's full namespace in one very long line. State the rule once and make the getter readable. All public names, their values and the time at which they are computed must stay as they are.

Each of the eight fields from CFGUSERGROUPIDFULL to OBJECTCHANGEDUSERIDFULL is initialised with an expression of the form CLASSNAME + "." + constant. Only the constant differs. The format of a qualified name is therefore written eight times, and a reader has to compare eight lines to be sure that they agree. The fields carry one piece of knowledge, namely how a table name and a property name are joined, and that knowledge deserves a single place.

I put the rule into a private static method, Qualify, which takes a property name and returns CLASSNAME + "." + propertyName. Each field then only states which property it qualifies. The method is private because nothing outside the class needs it for this purpose, and the public surface stays exactly as it is. The fields keep their names, their order and their public static readonly declaration, so code that reads them compiles and behaves as before.

An obvious alternative is to read CLASSNAME once into a static field and build the eight names from that. I decide against it, because it changes more than the duplication. The getter runs on every access, as its comment says, and it currently runs once per qualified field during initialisation. A stored prefix would change how often the DAC is asked, and it would add a field that has to stand textually before the other eight to be initialised in time. A method has no such ordering requirement, and it leaves the number of CLASSNAME reads at eight.

Turning the fields into properties that call Qualify on access would also remove the repetition, but it would be a visible change. The fields keep the value from initialisation, whereas properties would follow whatever table name the DAC reports later. Code already compiled against the fields would also break, since a field and a property are different members in the assembly. The fields therefore stay fields.

The values can be checked by hand. If CLASSNAME yields T, CFGUSERIDFULL is "T" + "." + "CfgUserID" today, which is T.CfgUserID. With the method, Qualify(CFGUSERID) receives "CfgUserID" and also returns T.CfgUserID. If DbSpecificTableName were null, C# string concatenation would treat it as an empty string, so the present expression gives .CfgUserID and the method gives .CfgUserID too. I add no check for that case, since it would alter behaviour in what is meant to be a pure refactoring.

The getter repeats the whole namespace of CfgUserGroupEntity inside the generic argument, which pushes the interesting part, the path to DbSpecificTableName, far to the right. A using directive for the Entities namespace lets the getter name the type directly, and the return statement then fits on two lines. The call chain itself is unchanged, from DatabaseManager.Instance through GetDAC to DbSpecificTableName. One thing still has to be checked by compiling: the Entities namespace probably contains no type whose simple name collides with DatabaseManager, but the new directive does bring all its types into scope.

Failure behaviour also stays the same. If the DAC is not obtainable when the fields are initialised, the getter throws inside the static initialiser, and the caller gets a TypeInitializationException wrapping the original one. That happens today and it happens with Qualify in between; only the inner stack trace gains a possible extra frame. The header comment says that the qualified fields are built from CLASSNAME, so I extend it to say that Qualify does the joining, and I keep its warning about the DAC. The comment above the getter remains correct, including its T.CfgUserID example.

A test should register a DAC with a known table name before it touches any static readonly field of the class, because the values are fixed at initialisation. It should then compare all eight qualified fields with literal strings, such as T.CfgUserID for a table named T. Literals matter here: an expectation built by concatenating CLASSNAME and the constant would only repeat the rule under test. Covering all eight also catches the likeliest mistake in this refactoring, which is passing the wrong constant to Qualify for one of the similarly named fields, such as OBJECTCREATEDUSERIDFULL and OBJECTCHANGEDUSERIDFULL.

@@ -1,12 +1,14 @@
 /*
  * Holds the property names of CfgUserGroupEntity as constants, their table-qualified forms, and
  * the ordered list of its eight column properties. The qualified fields are built once, during
- * static initialisation, from CLASSNAME. CLASSNAME asks DatabaseManager for the registered DAC, so
- * that DAC must be obtainable before any static readonly field here is first read.
+ * static initialisation, by Qualify, which puts CLASSNAME in front of a property name. CLASSNAME
+ * asks DatabaseManager for the registered DAC, so that DAC must be obtainable before any static
+ * readonly field here is first read.
  */
 using BrivoNor.Datenbank;
 using BrivoNor.Datenbank.Util;
 using BrivoNor.Businessobjects;
+using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
 
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Info { 
 	public static class CfgUserGroupEntityInfo
@@ -34,19 +36,32 @@
 			{
 			// Evaluated on every access, whereas the qualified fields keep the value from
 			// initialisation. If it yields T, CFGUSERIDFULL is T.CfgUserID.
-			get{return DatabaseManager.Instance.GetDAC<BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgUserGroupEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;}
+			get
+			{
+				return DatabaseManager.Instance.GetDAC<CfgUserGroupEntity>()
+					.BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+			}
 		}
 
 		// full qualified property names
 
-		public static readonly string   CFGUSERGROUPIDFULL = CLASSNAME + "." + CFGUSERGROUPID;
-		public static readonly string   CFGUSERIDFULL = CLASSNAME + "." + CFGUSERID;
-		public static readonly string   CFGGROUPIDFULL = CLASSNAME + "." + CFGGROUPID;
-		public static readonly string   OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-		public static readonly string   OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string   OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string   OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string   OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		/// <summary>
+		/// Returns the table-qualified form of a property name: CLASSNAME, a dot, the name.
+		/// CLASSNAME is read anew on each call.
+		/// </summary>
+		private static string Qualify(string propertyName)
+		{
+			return CLASSNAME + "." + propertyName;
+		}
+
+		public static readonly string   CFGUSERGROUPIDFULL = Qualify(CFGUSERGROUPID);
+		public static readonly string   CFGUSERIDFULL = Qualify(CFGUSERID);
+		public static readonly string   CFGGROUPIDFULL = Qualify(CFGGROUPID);
+		public static readonly string   OBJECTISDELETEDFULL = Qualify(OBJECTISDELETED);
+		public static readonly string   OBJECTCREATEDDATETIMEFULL = Qualify(OBJECTCREATEDDATETIME);
+		public static readonly string   OBJECTCREATEDUSERIDFULL = Qualify(OBJECTCREATEDUSERID);
+		public static readonly string   OBJECTCHANGEDDATETIMEFULL = Qualify(OBJECTCHANGEDDATETIME);
+		public static readonly string   OBJECTCHANGEDUSERIDFULL = Qualify(OBJECTCHANGEDUSERID);
 
 		// list of all property names
 		public static readonly string[] PropertiesList = new string[]
